Copying devices always duplicates every piece of binary data attached to the source devices and their channels. Nobody opening the copy dialog can prevent that, even when the attachments belong only to the original unit or would just swell the local database once many copies are made.

Let the dialog be told to leave attached binary data out of what it saves, separately for devices and for channels. Both kinds must be copied unless someone says otherwise, so existing uses save exactly what they save today. The choices should be bindable, so that a page can offer them later.

When the dialog saves, it walks the device rows and puts each row's device into the update request. Straight after that it looks up the binary data of the row's source, clones each item, gives the clone a new id, points its ResourceId at the row's device and adds it to the same request. The channel rows get the same treatment, with the channel in the role of the device.

Neither of those inner loops has any condition on it. If the source has attachments, the copies get them. That is a sensible default, because a copy is normally expected to be complete, but it is also the only thing the view model can do. Someone who wants ten bare copies has to make ten full ones and then clean them up by hand.

The cost grows with the product of rows and attachments. Take three device rows whose source carries two binary items. Today the device loop adds three devices and six clones, nine objects in all, and draws six fresh ids for the clones. With device attachments switched off, the same three rows should add three objects and draw no ids for binary data.

I want two switches rather than one. The code already treats the two kinds separately, and they answer different questions: data attached to a device describes the unit, while data attached to a channel is tied to that one channel. A single switch would force a user who wants to keep one kind to give up both. I do not know what the items typically contain, so I would rather not guess which kind matters more. Two booleans, CopyDeviceBinaryData and CopyChannelBinaryData, cover all four combinations without a new type.

Another route would be a constructor argument or a field on the parameters object. I prefer properties on the view model. The shared helper that opens this dialog already creates the view model with an object initializer that sets Context, so a caller can set the new options in the same place. The choice may also change while the dialog is open, which a constructor argument handles poorly.

Because a page may want a checkbox for each, the properties raise a change notification in the same way as ActiveViewType: return early if the value is the same, store it, then call OnPropertyChanged with the property name as a string. I mark them with UsedImplicitly, as ActiveViewType is, since a binding may end up being their only user. No page offers them yet; adding the controls is separate work in the views.

Both options have to start as true. A plain bool field starts as false, and that would silently drop attachments for everyone who opens the dialog today, so the default has to be set explicitly. I do it at the top of the main constructor, beside the first assignment. The object initializer used by callers runs after the constructor, so a value given there wins over the default.

For the save itself I put each cloning loop inside a condition on its own option. Skipping with a continue would be shorter, but it would also jump over anything later added to the end of the row loop, and that would be an easy mistake to make. I also considered merging the two loops into one helper. The only real difference is which object supplies the ResourceId, yet that would be a tidy-up on top of a feature, and leaving the bodies as they are makes it plain that the default path does the same work.

An example with both kinds: one device row whose source has two items, and one channel row whose source has one. The present code sends the device, its two clones, the channel and its one clone, five objects. With both options on, the new code sends the same five in the same order. With only the channel option off it sends four, with only the device option off it sends three, and with both off it sends just the device and the channel.

Leaving attachments out must not be confused with removing them. The save only ever adds clones to the request, and with an option off it adds fewer. Nothing here asks for existing binary data to be deleted, so whatever the source already owns is not touched by the switch. I say so in the documentation of both properties, because an option of this kind is easily read as a clean-up.

The cache refresh is the other place where one could act. If both options are off, the freshly fetched binary data is not needed for that save, so skipping its merge is tempting. I leave it alone. The dialog can stay open after an attempt to save, for instance when the refresh itself returns nothing, and the user may then switch an option back on. If the cache is always refreshed in full, the options stay a decision about what is sent and not about what is known. A line in the summary of UpdateCache records that, so that nobody later optimises it away by accident.

A failed refresh also goes on blocking the save, even with both options off. One could argue that bare copies do not depend on it, but _cacheUpdated is described as stopping the save whenever the last fetch returned nothing, and making that depend on the options would add a second meaning to a simple flag. It is stricter than bare copies strictly need, and I accept that.

The description at the top of the file says that the dialog copies attached binary data and sends one update request. That is no longer the full story once the options exist, so it should name them and their default. Beyond that, the device and channel objects themselves go into the request outside the new conditions, so their folder assignment and their position stay as they are.

Tests should pin the default first: a newly built view model reports both options as true, and saving a source with attachments on both levels produces clones for both. Then come the three other combinations, each checked by counting the binary objects in the request and by checking that their ResourceId points at the right kind of copy. A last pair of checks belongs to the properties: changing a value raises one notification with the matching name, and assigning the same value raises none. The save cases probably need a substitute session, since ids and the fetch both come from it; the property cases need far less.

@@ -6,7 +6,9 @@
  * RemoveDevices takes rows out again; title validation counts matches across PersistedSet and
  * LocalSet, so those sets must stay in step with the grid lists. The OK command validates both
  * grids, refreshes the cache, and if everything passes sends one update request to the local
- * database before closing.
+ * database before closing. CopyDeviceBinaryData and CopyChannelBinaryData decide whether the
+ * binary data attached to the source devices and channels is copied in that request; both are on
+ * unless the owner of the dialog switches them off.
  */
 using CentralServer;
 using Csc.Data;
@@ -81,6 +83,15 @@
         private bool _cacheUpdated;
 
         /// <summary>
+        /// Backs CopyChannelBinaryData; read by ExecuteOkCommand for every channel row.
+        /// </summary>
+        private bool _copyChannelBinaryData;
+        /// <summary>
+        /// Backs CopyDeviceBinaryData; read by ExecuteOkCommand for every device row.
+        /// </summary>
+        private bool _copyDeviceBinaryData;
+
+        /// <summary>
         /// Builds its parameters from the current session and uses a new strings manager.
         /// </summary>
         public CopyMultipleDeviceViewModel()
@@ -97,6 +108,10 @@
             ResourceUniqueStringsManager resourceUniqueStringsManager)
         {
             _resourceUniqueStringsManager = resourceUniqueStringsManager;
+
+            // Copies are complete by default; leaving binary data out has to be asked for.
+            _copyDeviceBinaryData = true;
+            _copyChannelBinaryData = true;
 
             _deviceGridItemValidator = new Validator<DevicesGridItem>();
             // Device rows are checked for a non-blank name, a unique name, and, for network
@@ -268,6 +283,46 @@
         /// <value>The channels grid view model.</value>
         public ChannelsGridViewModel ChannelsGridViewModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the binary data attached to the source channels
+        /// is copied along with the channels. The default is <c>true</c>. Switching it off only
+        /// leaves the copies out of the save; binary data that already exists is not removed.
+        /// </summary>
+        /// <value><c>true</c> to copy channel binary data; otherwise, <c>false</c>.</value>
+        [UsedImplicitly]
+        public bool CopyChannelBinaryData
+        {
+            get { return _copyChannelBinaryData; }
+            set
+            {
+                if (value == _copyChannelBinaryData)
+                    return;
+
+                _copyChannelBinaryData = value;
+                OnPropertyChanged("CopyChannelBinaryData");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the binary data attached to the source devices
+        /// is copied along with the devices. The default is <c>true</c>. Switching it off only
+        /// leaves the copies out of the save; binary data that already exists is not removed.
+        /// </summary>
+        /// <value><c>true</c> to copy device binary data; otherwise, <c>false</c>.</value>
+        [UsedImplicitly]
+        public bool CopyDeviceBinaryData
+        {
+            get { return _copyDeviceBinaryData; }
+            set
+            {
+                if (value == _copyDeviceBinaryData)
+                    return;
+
+                _copyDeviceBinaryData = value;
+                OnPropertyChanged("CopyDeviceBinaryData");
+            }
+        }
+
         public BindingList<DevicesGridItem> DeviceGridItems
         {
             get { return _deviceGridItems; }
@@ -541,14 +596,17 @@
                 device.Device.FolderId = Globals.CurrentSession.SafeDefaultFolderId;
                 request.UpdateRequestObjects.Add(device.Device.ToUpdateRequestObject());
 
-                // Each binary data item of the source is cloned with a new id and attached to the
-                // row's device.
-                foreach (var data in localBinarydata[device.Source.Id].ToList())
-                {
-                    var clone = data.CloneEx();
-                    clone.Id = Globals.CurrentSession.IdGenerator.GetNextId();
-                    clone.ResourceId = device.Device.Id;
-                    request.UpdateRequestObjects.Add(clone.ToUpdateRequestObject());
+                // Unless switched off, each binary data item of the source is cloned with a new id
+                // and attached to the row's device.
+                if (CopyDeviceBinaryData)
+                {
+                    foreach (var data in localBinarydata[device.Source.Id].ToList())
+                    {
+                        var clone = data.CloneEx();
+                        clone.Id = Globals.CurrentSession.IdGenerator.GetNextId();
+                        clone.ResourceId = device.Device.Id;
+                        request.UpdateRequestObjects.Add(clone.ToUpdateRequestObject());
+                    }
                 }
             }
             
@@ -557,13 +615,17 @@
                 channel.DeviceChannel.FolderId = Globals.CurrentSession.SafeDefaultFolderId;
                 request.UpdateRequestObjects.Add(channel.DeviceChannel.ToUpdateRequestObject());
 
-                // Duplicate binary data for the channel
-                foreach (var data in localBinarydata[channel.Source.Id].ToList())
-                {
-                    var clone = data.CloneEx();
-                    clone.Id = Globals.CurrentSession.IdGenerator.GetNextId();
-                    clone.ResourceId = channel.DeviceChannel.Id;
-                    request.UpdateRequestObjects.Add(clone.ToUpdateRequestObject());
+                // Duplicate binary data for the channel, unless switched off. This is independent
+                // of the choice made for devices.
+                if (CopyChannelBinaryData)
+                {
+                    foreach (var data in localBinarydata[channel.Source.Id].ToList())
+                    {
+                        var clone = data.CloneEx();
+                        clone.Id = Globals.CurrentSession.IdGenerator.GetNextId();
+                        clone.ResourceId = channel.DeviceChannel.Id;
+                        request.UpdateRequestObjects.Add(clone.ToUpdateRequestObject());
+                    }
                 }
             }            
 
@@ -580,6 +642,8 @@
 
         /// <summary>
         /// Refetches the sources of all current rows and merges the results into the private cache.
+        /// Binary data is merged whatever CopyDeviceBinaryData and CopyChannelBinaryData say, so
+        /// either can be switched on again while the dialog stays open.
         /// </summary>
         private void UpdateCache()
         {
